An Employee record cannot say which of its numbers and dates were ever supplied. A key, amount, warning or flag nobody set reads 0, and an unset call hour reads DateTime.MinValue, exactly as if those values had been chosen. Code that saves a partly filled record therefore cannot tell a deliberate zero from a gap.

We want the record to answer, for any one of these int, decimal and DateTime properties, whether it has been given a value, and to list those that have not. Asking about any other name should be rejected. Everything callers read and write today must stay the same.

The record keeps its whole numbers, amounts and two call hours in plain int, decimal and DateTime fields. A plain field always holds something, so the moment an instance exists EmployeeID reads 0, MonthChargeLimit reads 0 and SingleCallOutHour reads DateTime.MinValue. The comment above the key fields admits the consequence: the class alone cannot tell an unset EmployeeID apart from a stored 0. The comment on the call hours offers only a comparison with DateTime.MinValue, which is a convention and not knowledge.

This matters because zero is a legitimate value here. The business layer assigns CallOutHourWarning = 0 on purpose, and the data layer passes INTERNALHour, DepartmentID, CallInHourWarning and BalanceWarning straight into statement parameters. An update built from a half-filled record probably writes zeros over values that nobody meant to touch, and nothing on the object lets the code notice that beforehand.

Two small cases show it. Take one new Employee with nothing set and another with CallOutHourWarning set to 0. Under the present lines both getters return 0 and both backing fields contain 0, so the two objects are indistinguishable. With nullable backing fields the first holds null and the second holds 0. Both still return 0 from the property, but the record can now answer false for the first and true for the second.

The dates behave alike. Today an untouched SingleCallInHour and one explicitly set to DateTime.MinValue are the same object state. Afterwards the getter still yields DateTime.MinValue in both cases, because GetValueOrDefault on an empty DateTime? gives that value, while the field itself keeps the difference. The comment telling callers to compare against DateTime.MinValue then stops being the best advice and has to be rewritten.

The most obvious alternative is to make the public properties nullable, as CheckInDate and Charge already are. I reject it because the property types are what the rest of the program compiles against. Code that reads DepartmentID into an int would stop compiling, and code that boxes a value into a parameter would start handing over null where it hands over 0 today. Keeping the declared types and changing only the private storage gives the information without that cost.

Another option is a separate set of names that each setter adds to. That would mean a collection allocated for every record, a second statement in every setter, and two places that can disagree about one value. A nullable field carries both facts at once, and the setters need no change at all, since an int assigns to an int? implicitly. Only the field declarations and the getters move.

For asking the question I want one table that maps a property name to a check on its field, and two public methods that use it: IsAssigned for a single name and GetUnassignedProperties for everything still missing. With a single table the two answers cannot drift apart. The keys are written with nameof, so renaming a property carries its key along. The table is static and only ever read after it is built, so the cost is paid once and not per record.

These are methods and not properties on purpose. A record like this is probably bound, serialised or filled by reflection over its public properties somewhere, and an additional public property could appear in such output. A method leaves the set of public properties exactly as it is.

The table covers the twenty-three int, decimal and DateTime properties whose unset state is hidden, and no others. The string and nullable properties read null until they are set, so a caller can already see a gap there. If I included them, a null assigned deliberately would have to count either as a value or as a gap, and the field cannot say which. So a name outside the table throws an ArgumentException naming the property, because returning false for a misspelt name would look like a real answer. A null name takes the same path, and the short-circuit keeps it away from the dictionary lookup, which would otherwise complain about a parameter called key.

Some behaviour follows from recording assignment and not intent. Assigning 0 counts as assigned, which is the whole point. Copying every property from one record to another marks them all as assigned in the copy, even those unset in the source, because the copy receives a plain 0. A loader that fills every column will likewise report nothing missing, which is right for a complete row. There is no way back to unset through the properties, and I leave that alone since no caller can express it today.

The list from GetUnassignedProperties comes from walking a dictionary, whose order is not guaranteed, so its comment says not to rely on the order. It returns a fresh list each time, so a caller may change it freely. For a record where only EmployeeID is set to 7, it holds twenty-two names and EmployeeID is not among them. For a fresh record it holds all twenty-three.

Several comments become false and need to follow the code. The file header says that int, decimal and DateTime fields start at their language defaults, which will be true of what the properties read but not of the fields. The warning fields are described as plain ints, which they no longer are, though the absence of a range check stays true. The remark that the expression-bodied accessors behave like the block-bodied ones is also wrong once many block-bodied getters supply a default, so it should speak only for the accessors that follow it. Func comes from System, but Dictionary, List and IList need System.Collections.Generic.

Compatibility rests on the getters. Each keeps its declared type and returns the stored value when there is one, or the type's default when there is none, which is what the plain field gives now. A negative warning still round-trips, and a boxed INTERNALHour is still a boxed int. The only new exception comes from the new question itself. I do not touch the data layer; whether it should refuse or skip unassigned values is a separate decision, and it still has to be checked which statements expect a full record.

A test should first pin that a new Employee reads 0 or DateTime.MinValue from every covered property and reports each as unassigned. It should then set each one to its default value in turn and expect the getter to be unchanged, IsAssigned to be true, and exactly that name to leave the list. Working through the public non-nullable value-type properties by reflection would also catch a property added later without an entry in the table. Last, a string property such as PinYin, a misspelt name and null should each raise ArgumentException.

@@ -3,9 +3,12 @@
  * and returns the value unchanged, with no validation, conversion or events. No member reads one
  * field to derive another, so any rule linking values such as MonthChargeLimit, MonthChargeUse and
  * MonthBalance must be kept by the code that fills or reads the object. Int, decimal and DateTime
- * fields start at their language defaults, while string and nullable fields start as null.
+ * properties read their language defaults until they are set, while string and nullable properties
+ * read null. Every backing field starts as null, so the record also knows which of its int, decimal
+ * and DateTime properties have been given a value; see IsAssigned and GetUnassignedProperties.
  */
 using System;
+using System.Collections.Generic;
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     #region
@@ -17,55 +20,58 @@
         /// <summary>
         /// The empty constructor assigns nothing. A new instance reads 0 from every int and decimal
         /// property, DateTime.MinValue from SingleCallOutHour and SingleCallInHour, and null from
-        /// every string and nullable property until a caller sets them.
+        /// every string and nullable property until a caller sets them. IsAssigned is false for
+        /// every int, decimal and DateTime property of such an instance.
         /// </summary>
         public Employee()
         { }
         #region Model
         /// <summary>
-        /// Integer keys and flags default to 0, so an instance built without setting EmployeeID
-        /// reads 0, and this class alone cannot tell that apart from a stored 0.
-        /// </summary>
-        private int _employeeid;
-        private int _departmentid;
+        /// Integer keys and flags read 0 until they are set, so an instance built without setting
+        /// EmployeeID reads 0. The field behind it holds null in that case, which is how
+        /// IsAssigned tells an unset key apart from a stored 0. The other int, decimal and
+        /// DateTime properties are backed in the same way.
+        /// </summary>
+        private int? _employeeid;
+        private int? _departmentid;
         private string _extensionnum;
         private string _employeenumber;
         private string _employeename;
-        private int _sex;
+        private int? _sex;
         private string _email;
         private string _carrypassword;
         /// <summary>
         /// The decimal amounts are independent of each other. For example, setting MonthChargeLimit
         /// to 100 and MonthChargeUse to 30 leaves MonthBalance at whatever was last assigned.
         /// </summary>
-        private decimal _monthchargelimit;
-        private decimal _monthlimitpercent;
-        private decimal _singlechargelimit;
-        private decimal _monthbalance;
-        /// <summary>
-        /// These are non-nullable DateTime fields, so an unset value reads DateTime.MinValue rather
-        /// than null. Callers that need to detect an unset value must compare against
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _singlecallouthour;
-        private DateTime _singlecallinhour;
-        /// <summary>
-        /// The warning fields are plain ints with no range check, so any integer, including a
-        /// negative one, is stored and returned as given.
-        /// </summary>
-        private int _monthpercentwarning;
-        private int _monthlimitwarning;
-        private int _singlelimitwarning;
-        private int _callouthourwarning;
-        private int _callinhourwarning;
-        private decimal _monthchargeuse;
+        private decimal? _monthchargelimit;
+        private decimal? _monthlimitpercent;
+        private decimal? _singlechargelimit;
+        private decimal? _monthbalance;
+        /// <summary>
+        /// The properties over these fields are non-nullable DateTimes, so an unset value reads
+        /// DateTime.MinValue rather than null. IsAssigned tells an unset value apart from a
+        /// DateTime.MinValue that was set on purpose.
+        /// </summary>
+        private DateTime? _singlecallouthour;
+        private DateTime? _singlecallinhour;
+        /// <summary>
+        /// The warning fields have no range check, so any integer, including a negative one, is
+        /// stored and returned as given.
+        /// </summary>
+        private int? _monthpercentwarning;
+        private int? _monthlimitwarning;
+        private int? _singlelimitwarning;
+        private int? _callouthourwarning;
+        private int? _callinhourwarning;
+        private decimal? _monthchargeuse;
         /// <summary>
         /// Fields from here down use a different naming style from those above. Each is still
         /// reached only through the property of the matching name; for example, ISHandleCDR reads
         /// and writes isHandleCDR.
         /// </summary>
-        private int isHandleCDR;
-        private int isDowngrade;
+        private int? isHandleCDR;
+        private int? isDowngrade;
         private string extensionGrade;
         private string extensionAisle;
         private string roomState;
@@ -78,12 +84,12 @@
         private DateTime? checkOutDate;
         private DateTime? wakeDate;
         private string reservedFile;
-        private int paymentMode;
-        private decimal monthlyRent;
-        private int lOCALHour;
-        private int iNTERNALHour;
-        private int iNTERNATIONALHour;
-        private decimal balanceWarning;
+        private int? paymentMode;
+        private decimal? monthlyRent;
+        private int? lOCALHour;
+        private int? iNTERNALHour;
+        private int? iNTERNATIONALHour;
+        private decimal? balanceWarning;
         private string voicemailPassWord;
         private string employeePassWord;
         private string languageType;
@@ -116,12 +122,12 @@
         public int EmployeeID
         {
             set { _employeeid = value; }
-            get { return _employeeid; }
+            get { return _employeeid.GetValueOrDefault(); }
         }
         public int DepartmentID
         {
             set { _departmentid = value; }
-            get { return _departmentid; }
+            get { return _departmentid.GetValueOrDefault(); }
         }
         public string ExtensionNum
         {
@@ -141,7 +147,7 @@
         public int Sex
         {
             set { _sex = value; }
-            get { return _sex; }
+            get { return _sex.GetValueOrDefault(); }
         }
         public string Email
         {
@@ -156,22 +162,22 @@
         public decimal MonthChargeLimit
         {
             set { _monthchargelimit = value; }
-            get { return _monthchargelimit; }
+            get { return _monthchargelimit.GetValueOrDefault(); }
         }
         public decimal MonthLimitPercent
         {
             set { _monthlimitpercent = value; }
-            get { return _monthlimitpercent; }
+            get { return _monthlimitpercent.GetValueOrDefault(); }
         }
         public decimal SingleChargeLimit
         {
             set { _singlechargelimit = value; }
-            get { return _singlechargelimit; }
+            get { return _singlechargelimit.GetValueOrDefault(); }
         }
         public decimal MonthBalance
         {
             set { _monthbalance = value; }
-            get { return _monthbalance; }
+            get { return _monthbalance.GetValueOrDefault(); }
         }
         /// <summary>
         /// The getter returns the whole stored DateTime, including its date part; nothing here
@@ -180,52 +186,52 @@
         public DateTime SingleCallOutHour
         {
             set { _singlecallouthour = value; }
-            get { return _singlecallouthour; }
+            get { return _singlecallouthour.GetValueOrDefault(); }
         }
         public DateTime SingleCallInHour
         {
             set { _singlecallinhour = value; }
-            get { return _singlecallinhour; }
+            get { return _singlecallinhour.GetValueOrDefault(); }
         }
         public int MonthPercentWarning
         {
             set { _monthpercentwarning = value; }
-            get { return _monthpercentwarning; }
+            get { return _monthpercentwarning.GetValueOrDefault(); }
         }
         public int MonthLimitWarning
         {
             set { _monthlimitwarning = value; }
-            get { return _monthlimitwarning; }
+            get { return _monthlimitwarning.GetValueOrDefault(); }
         }
         public int SingleLimitWarning
         {
             set { _singlelimitwarning = value; }
-            get { return _singlelimitwarning; }
+            get { return _singlelimitwarning.GetValueOrDefault(); }
         }
         public int CallOutHourWarning
         {
             set { _callouthourwarning = value; }
-            get { return _callouthourwarning; }
+            get { return _callouthourwarning.GetValueOrDefault(); }
         }
         public int CallInHourWarning
         {
             set { _callinhourwarning = value; }
-            get { return _callinhourwarning; }
+            get { return _callinhourwarning.GetValueOrDefault(); }
         }
         public decimal MonthChargeUse
         {
             set { _monthchargeuse = value; }
-            get { return _monthchargeuse; }
+            get { return _monthchargeuse.GetValueOrDefault(); }
         }
         public int ISHandleCDR
         {
             set { isHandleCDR = value; }
-            get { return isHandleCDR; }
+            get { return isHandleCDR.GetValueOrDefault(); }
         }
         public int ISDowngrade
         {
             set { isDowngrade = value; }
-            get { return isDowngrade; }
+            get { return isDowngrade.GetValueOrDefault(); }
         }
         public string ExtensionGrade
         {
@@ -270,32 +276,32 @@
         public int PaymentMode
         {
             set { paymentMode = value; }
-            get { return paymentMode; }
+            get { return paymentMode.GetValueOrDefault(); }
         }
         public decimal MonthlyRent
         {
             set { monthlyRent = value; }
-            get { return monthlyRent; }
+            get { return monthlyRent.GetValueOrDefault(); }
         }
         public int LOCALHour
         {
             set { lOCALHour = value; }
-            get { return lOCALHour; }
+            get { return lOCALHour.GetValueOrDefault(); }
         }
         public int INTERNALHour
         {
             set { iNTERNALHour = value; }
-            get { return iNTERNALHour; }
+            get { return iNTERNALHour.GetValueOrDefault(); }
         }
         public int INTERNATIONALHour
         {
             set { iNTERNATIONALHour = value; }
-            get { return iNTERNATIONALHour; }
+            get { return iNTERNATIONALHour.GetValueOrDefault(); }
         }
         public decimal BalanceWarning
         {
             set { balanceWarning = value; }
-            get { return balanceWarning; }
+            get { return balanceWarning.GetValueOrDefault(); }
         }
         public string VoicemailPassWord
         {
@@ -328,8 +334,8 @@
             get { return _callNumber; }
         }
         /// <summary>
-        /// The expression-bodied accessors from here on behave like the block-bodied ones above:
-        /// each is a direct read or write of its backing field.
+        /// Each expression-bodied accessor from here on is a direct read or write of its backing
+        /// field, so these properties read null until they are set.
         /// </summary>
         public string IsRecording
         {
@@ -365,6 +371,72 @@
         {
             get => _queueWeight;
             set => _queueWeight = value;
+        }
+        /// <summary>
+        /// One entry for each int, decimal and DateTime property, whose getter alone cannot show
+        /// that the value was never set. A new property of such a type needs a nullable backing
+        /// field and an entry here. String and nullable properties are left out because they
+        /// already read null until they are set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Employee, bool>> _assignmentChecks =
+            new Dictionary<string, Func<Employee, bool>>
+            {
+                { nameof(EmployeeID), e => e._employeeid.HasValue },
+                { nameof(DepartmentID), e => e._departmentid.HasValue },
+                { nameof(Sex), e => e._sex.HasValue },
+                { nameof(MonthChargeLimit), e => e._monthchargelimit.HasValue },
+                { nameof(MonthLimitPercent), e => e._monthlimitpercent.HasValue },
+                { nameof(SingleChargeLimit), e => e._singlechargelimit.HasValue },
+                { nameof(MonthBalance), e => e._monthbalance.HasValue },
+                { nameof(SingleCallOutHour), e => e._singlecallouthour.HasValue },
+                { nameof(SingleCallInHour), e => e._singlecallinhour.HasValue },
+                { nameof(MonthPercentWarning), e => e._monthpercentwarning.HasValue },
+                { nameof(MonthLimitWarning), e => e._monthlimitwarning.HasValue },
+                { nameof(SingleLimitWarning), e => e._singlelimitwarning.HasValue },
+                { nameof(CallOutHourWarning), e => e._callouthourwarning.HasValue },
+                { nameof(CallInHourWarning), e => e._callinhourwarning.HasValue },
+                { nameof(MonthChargeUse), e => e._monthchargeuse.HasValue },
+                { nameof(ISHandleCDR), e => e.isHandleCDR.HasValue },
+                { nameof(ISDowngrade), e => e.isDowngrade.HasValue },
+                { nameof(PaymentMode), e => e.paymentMode.HasValue },
+                { nameof(MonthlyRent), e => e.monthlyRent.HasValue },
+                { nameof(LOCALHour), e => e.lOCALHour.HasValue },
+                { nameof(INTERNALHour), e => e.iNTERNALHour.HasValue },
+                { nameof(INTERNATIONALHour), e => e.iNTERNATIONALHour.HasValue },
+                { nameof(BalanceWarning), e => e.balanceWarning.HasValue }
+            };
+        /// <summary>
+        /// Tells whether an int, decimal or DateTime property has been set on this record. Setting
+        /// a property to 0 or DateTime.MinValue counts as setting it. Any other name, including
+        /// that of a string or nullable property, raises an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            Func<Employee, bool> check;
+            if (propertyName == null || !_assignmentChecks.TryGetValue(propertyName, out check))
+            {
+                throw new ArgumentException(
+                    "No assignment is recorded for property '" + propertyName + "'.",
+                    nameof(propertyName));
+            }
+            return check(this);
+        }
+        /// <summary>
+        /// Returns the names of the int, decimal and DateTime properties that have not been set on
+        /// this record. The list is new on each call, is empty when all of them are set, and its
+        /// order must not be relied on.
+        /// </summary>
+        public IList<string> GetUnassignedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Func<Employee, bool>> entry in _assignmentChecks)
+            {
+                if (!entry.Value(this))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
         }
         #endregion Model
 
